When a wizard test waits for a run to reach Finished or Cancelled and the screen never arrives, the failure only says that False was expected to be True. It does not say what was being waited for or which screen the wizard was stuck on. The same ten-second wait is also written out by hand in three tests. The wait should fail with a message naming its target and the screen that was active when time ran out. It should let a test choose a shorter limit. There should also be a test showing that such a timeout is reported this way.

Three tests in this class run the jobs queue by activating the Progress screen and then wait for the background run to land somewhere. Each wait is written the same way: Assert.True around SpinWait.SpinUntil with a lambda and a literal 10000. ProgressRunsTheQueueThenMovesOn waits for ActiveItem to be a FinishedViewModel. FinishedNamesTheDriveAndTheNewVolumeAndAsksForARestart waits for finished.DriveNameText to move off "Drive Name". FailedJobGoesToCancelledWithItsError waits for a CancelledViewModel whose ErrorDescription is no longer "Error message here...".

All three report failure the same way. SpinUntil returns false after 10000 ms, Assert.True receives false, and xUnit prints its generic message that the value was False and True was expected. Nothing says which wait gave up. More importantly, nothing says where the wizard actually ended up.

That last detail is what anyone debugging these tests would want first. Say the failed-job test times out. The run may have moved to Finished because the failure was swallowed. It may be sitting on Progress because the queue stalled. Or Cancelled may be active while ErrorDescription never changed. Each of those points at a different fault, and today they look identical.

The wanted outcome is a single waiting routine for these tests. It polls the way SpinUntil does today. On timeout it fails with a message that names what it was waiting for, the time it waited, and the type name of the screen that was active at that moment. Since the wizard is passed to the routine, it can read ActiveItem itself, and callers do not need to describe it.

I want two shapes. The general one takes the wizard, a Func<bool> condition, a short description of the goal, and an optional timeout. This covers the DriveNameText wait and the Cancelled-with-error wait, whose conditions are not just a screen type. The second, WaitForScreen<T>, is built on the first. It waits for ActiveItem to be a T, uses the type name as the description, and returns the active item cast to T. ProgressRunsTheQueueThenMovesOn only needs that form.

The timeout becomes a parameter whose default is a named constant equal to today's 10000. Every existing test therefore waits exactly as long as it does now. A test can still pass a shorter limit when it expects the wait to fail, which is the new case I want to add.

For the failure I use Assert.True(false, message). It is the same assertion these tests already use, with xUnit's message overload, so its behaviour is the same in every xUnit version the project might use. Assert.Fail would also work but only exists in newer xUnit releases. The message reads "Timed out after {timeout} ms waiting for {what}; the active screen is {name}." The name is ActiveItem's runtime type name, or "none" if nothing is active.

There are two small typing details. First, ActiveItem may be declared as an interface or as a base class, and a direct cast from a class type to a type parameter does not compile in C#. So WaitForScreen<T> casts through object, and constrains T to class for symmetry with how the screens are used. Second, ActiveItem is read again after the wait, while the run carries on in the background. That is no worse than the FailedJob test's existing cast of ActiveItem after its wait. Once the run has reached Finished or Cancelled, nothing else in these tests moves the wizard on.

Every existing check survives. In ProgressRunsTheQueueThenMovesOn the Finished wait becomes WaitForScreen<FinishedViewModel>(wizard), and the Progress, empty-queue and ApplicationCanExit asserts follow unchanged. In the Finished test the DriveNameText wait keeps its exact condition and is described as the Finished screen showing the new volume name. The later Equal on "SETUP DRIVE" and the ContentText, RestartRequired, OpenButtonVisible and HasFinish checks stay. In the failed-job test the condition still requires both the Cancelled type and the changed ErrorDescription. The Equal on "The drive was removed.", FinishText and HasNavigateBack are untouched. The kernel32 comments still describe why the waits exist, so they stay.

As an example, take the failed-job test if the run wrongly ended on Finished. Today the output is only a TrueException with "Expected: True, Actual: False", after 10 seconds. With the new routine, the same situation fails after 10000 ms with "Timed out after 10000 ms waiting for Cancelled to show the job's error; the active screen is FinishedViewModel." If the routine succeeds, as it should, the test proceeds exactly as it does now.

The new test pins down the behaviour itself. It starts a wizard and queues nothing, so the wizard stays on the introduction; WizardOpensOnIntroductionOfItsEightScreens already asserts that IntroductionViewModel is the first active screen. It then calls WaitForScreen<FinishedViewModel> with a timeout of 100 ms. No Progress screen is activated, so Finished can never appear. The call must throw, and the message must contain both "FinishedViewModel", the target, and "IntroductionViewModel", the screen that stayed active. Assert.ThrowsAny<Exception> catches the xUnit assertion exception without depending on its exact type. Because of the short timeout the test costs a tenth of a second instead of ten.

An alternative would be to keep SpinUntil inline and add a message argument to each Assert.True. But each site would then have to build the active-screen text itself, and the 10000 would stay repeated. The shared routine removes both problems and gives the timeout one place to be tuned.

The class's header comment currently says that end-of-run screens are awaited by polling ActiveItem for up to ten seconds. Once the routine exists that is still true, but incomplete. One of the waits polls a property of Finished, not ActiveItem. The comment should also say that a timeout names the awaited state and the active screen, and that the limit can be shortened. I will reword that sentence so it stays accurate.

No names other files rely on are touched. StartWizard, Screen<T>, SelectDisk and the test method names stay as they are. The new members are private to the test class, and System.Threading is already imported for SpinWait.

@@ -3,9 +3,11 @@
  * navigation and disk choice. It also checks how screens queue and reorder jobs, and how Progress,
  * Finished and Cancelled follow a run. Each wizard comes from Bootstrapper.CreateWizard and is
  * activated, screens are switched with ActivateItemAsync, and the jobs queue is checked after
- * those switches. Disks are folder disks whose drive-guide info is set through OpenVolume. Screens
- * reached at the end of a run are awaited by polling ActiveItem for up to ten seconds, because the
- * queue runs in the background.
+ * those switches. Disks are folder disks whose drive-guide info is set through OpenVolume. States
+ * reached at the end of a run, such as the active screen, are awaited by polling for up to ten
+ * seconds by default, because the queue runs in the background. A wait that times out fails with
+ * a message naming what it waited for and the screen that was active at the time; a test may pass
+ * a shorter limit when it expects the wait to fail.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,32 @@
 		/// </summary>
 		static T Screen<T> (WizardViewModel wizard) => wizard.Items.OfType<T> ().Single ();
 
+		/// <summary>
+		/// How long a wait for the background run lasts when a test gives no other limit.
+		/// </summary>
+		const int ScreenTimeout = 10000;
+
+		/// <summary>
+		/// Polls condition until it holds or timeout milliseconds pass. On timeout the test fails
+		/// with a message naming what, the time waited and the screen active at that moment.
+		/// </summary>
+		static void WaitFor (WizardViewModel wizard, Func<bool> condition, string what, int timeout = ScreenTimeout)
+		{
+			if (SpinWait.SpinUntil (condition, timeout))
+				return;
+			var active = wizard.ActiveItem == null ? "none" : wizard.ActiveItem.GetType ().Name;
+			Assert.True (false, $"Timed out after {timeout} ms waiting for {what}; the active screen is {active}.");
+		}
+
+		/// <summary>
+		/// Waits until the wizard's active screen is a T and returns it.
+		/// </summary>
+		static T WaitForScreen<T> (WizardViewModel wizard, int timeout = ScreenTimeout) where T : class
+		{
+			WaitFor (wizard, () => wizard.ActiveItem is T, typeof (T).Name, timeout);
+			return (T)(object)wizard.ActiveItem;
+		}
+
 		MacVolume SelectDisk (params (string, object)[] info)
 		{
 			var volume = OpenVolume (MakeDriveGuideDisk ("Mac Drive", "/Start Here.exe"), info);
@@ -248,7 +276,7 @@
 			await wizard.ActivateItemAsync (progress);
 
 			// Finished's own activation reads the free space through kernel32, which is not here.
-			Assert.True (SpinWait.SpinUntil (() => wizard.ActiveItem is FinishedViewModel, 10000));
+			WaitForScreen<FinishedViewModel> (wizard);
 			// Once the run has moved on, Progress reads 100, the queue is empty and the program
 			// may exit.
 			Assert.Equal (100f, progress.Progress);
@@ -271,7 +299,7 @@
 			await wizard.ActivateItemAsync (Screen<ProgressViewModel> (wizard));
 
 			// The volume's name is set just before the free space is read through kernel32, which is not here.
-			Assert.True (SpinWait.SpinUntil (() => finished.DriveNameText != "Drive Name", 10000));
+			WaitFor (wizard, () => finished.DriveNameText != "Drive Name", "Finished to show the new volume name");
 			Assert.Equal ("SETUP DRIVE", finished.DriveNameText);
 			// ContentText joins Manufacturer and DisplayName: Maker and Drive give "Your Maker
 			// Drive".
@@ -291,11 +319,25 @@
 
 			// Waits until Cancelled is active and its ErrorDescription no longer holds "Error
 			// message here...".
-			Assert.True (SpinWait.SpinUntil (() => wizard.ActiveItem is CancelledViewModel cancelled && cancelled.ErrorDescription != "Error message here...", 10000));
+			WaitFor (wizard, () => wizard.ActiveItem is CancelledViewModel cancelled && cancelled.ErrorDescription != "Error message here...",
+				"Cancelled to show the job's error");
 			Assert.Equal ("The drive was removed.", ((CancelledViewModel)wizard.ActiveItem).ErrorDescription);
 			// After a failure, Finish reads Close and there is no Back button.
 			Assert.Equal ("Close", wizard.FinishText);
 			Assert.False (wizard.HasNavigateBack);
+		}
+
+		[Fact]
+		public async Task WaitingForAScreenThatNeverComesNamesTheActiveOne ()
+		{
+			var wizard = await StartWizard ();
+
+			// Nothing is queued or run, so Finished never becomes active. A short limit keeps the
+			// test quick, and the failure names both the awaited screen and the one that stayed.
+			var error = Assert.ThrowsAny<Exception> (() => WaitForScreen<FinishedViewModel> (wizard, 100));
+			Assert.Contains ("FinishedViewModel", error.Message);
+			Assert.Contains ("IntroductionViewModel", error.Message);
+			Assert.Contains ("100 ms", error.Message);
 		}
 
 		[Fact]
